show_stcargo prints only the change per item since the station's cargo was tracked. A line reading -2 looks the same whether stock went from 10 to 8 or ran out from 2, so whoever is checking a station has to find the real amounts elsewhere. Let the command take an optional word, counts, after the station id. With it, each line should also show the tracked and current amounts, and the report should end with a total over all items in the same form. The help text should mention it, with a fuller explanation in verbose help. Without the word, the report must stay as it is.

The command prints one line per entry in the result table: the item id, a colon, and the change run through FormatHelper.AddPlusPrefix. The header comment explains where that number comes from: current stacks are summed per id, copied into the result table, and the snapshot counts are subtracted. By the time the loop prints, both amounts behind the number have been folded into one, and the reader gets only the difference.

That is a thin answer for a debugging command. Say the snapshot holds 10 of iron_ore and the station now holds 8, and the snapshot holds 2 of coal and the station now holds none. The present loop passes -2 to the formatter in both cases and prints two lines that differ only in the id, presumably "iron_ore: -2" and "coal: -2". One is a small dip and the other is an item that has run out. Nothing in the report tells them apart, although the command has already worked with both amounts.

I want the amounts to be opt-in. The plain report is short and easy to scan, and somebody may be used to its shape, so putting the amounts on every line for everyone would be a needless change. A word after the station id fits the way the command already reads its input, since the id is simply tokens[0]. I choose the plain word counts over a dashed flag because I have not checked how the console treats dashes, and a bare word probably passes through like the id does.

The word is recognised only as the second token and only in that exact spelling. The length check comes before the index, so a call with just a station id never touches tokens[1]. Any other second word leaves showCounts false and the report plain. I could reject unknown words with an error, but that would alter what such a call prints for no benefit to this task. A call with no station id still fails at tokens[0] exactly as it does now, which is a separate matter.

For the amounts themselves, the current one comes from cargoAfter, the table of summed stacks. An item that exists only in the snapshot has no entry there, and TryGetValue then leaves the out variable at 0, which is the right current amount for something that is gone. So the lookup result needs no separate branch, and coal in the example comes out with a current amount of 0.

The tracked amount could be looked up in the snapshot in the same manner, but I prefer to derive it. The change is current minus tracked, so tracked is current minus change. For iron_ore that is 8 minus -2, giving 10; for coal it is 0 minus -2, giving 2. An item that is only in the station now, say 5 of wood, has a change of 5 and a tracked amount of 0. This way the two amounts always agree with the change by construction, and I need no assumption about which lookup methods the snapshot's type offers.

With the option, the example prints "iron_ore: -2 (10 -> 8)" and "coal: -2 (2 -> 0)", assuming the formatter leaves a negative number as it is. The closing line adds up both sides over every item, so for these two it reads "Total: -4 (12 -> 8)". The total tells whether the station as a whole gained or lost stock, which is tedious to work out from a long list. If the result table is empty, the loop prints nothing and the total covers 0 on both sides, which is still a truthful report.

The item lines and the total share one layout, so a small static helper, FormatCounts, builds both from a label and the two amounts. It recomputes the change as after minus before and sends it through the same FormatHelper.AddPlusPrefix call that the plain line uses, so signs look alike in both modes. The plain branch keeps its existing expression, which makes it easy to see that its text and order do not move.

Help has to change too, because an option that nobody can discover is of little use. The syntax line gains [counts] in both forms, and the verbose argument, which the present body ignores, now adds a sentence on what the word does. The header comment describes the output as the change per item only, so it needs a paragraph about the option. The word itself lives in a single constant, so the parser and the help text cannot drift apart. FetchAutocompleteOptions returns null today and I leave it that way, since suggesting the word would need a check of how the console uses that list.

A test should pin the plain report first: with only a station id, and with an unrecognised second word, the lines match today's and no total appears. With counts it should cover an item present on both sides, one only in the snapshot, one only in the station, and one whose amount has not changed, such as 4 and 4. It should also check that the total equals the sums of the two columns, and that it sits before the closing rule.

@@ -3,6 +3,9 @@
  * in TrackStationCargoCommand.TrackStationCargo. It prints the change per item id. Current stacks
  * are summed per id and copied into a result table, and then the snapshot counts are subtracted
  * from it.
+ *
+ * With the optional word "counts" after the station id, each line also shows the snapshot count
+ * and the current count behind the change, and a total over all items closes the report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +18,19 @@
     [Inject]
     private readonly Stations _stations;
 
+    // Optional word after the station id that adds the counts behind each change.
+    private const string CountsOption = "counts";
+
     public static string Help(string command, bool verbose)
     {
-        return "Show tracked station cargo. Syntax: show_stcargo <station_id>";
+        string help = "Show tracked station cargo. Syntax: show_stcargo <station_id> [" + CountsOption + "]";
+        if (verbose)
+        {
+            help += ". Add '" + CountsOption + "' to also show the tracked and current count of each item"
+                + " and a total over all items.";
+        }
+
+        return help;
     }
 
     public string Execute(string[] tokens)
@@ -28,6 +41,8 @@
         }
 
         string stationId = tokens[0];
+        // Any other second word is ignored and gives the plain report.
+        bool showCounts = tokens.Length > 1 && tokens[1] == CountsOption;
         Station station = _stations.Get(stationId);
         // Only stations present in the snapshot table are reported; any other id returns an error
         // string.
@@ -72,13 +87,39 @@
 
 
         Print("=========================================");
+        int totalBefore = 0;
+        int totalAfter = 0;
         foreach (var item in result)
         {
-            Print(item.Key + ": " + FormatHelper.AddPlusPrefix(item.Value));
+            if (!showCounts)
+            {
+                Print(item.Key + ": " + FormatHelper.AddPlusPrefix(item.Value));
+                continue;
+            }
+
+            // Items found only in the snapshot have no current entry, which leaves after at 0.
+            cargoAfter.TryGetValue(item.Key, out int after);
+            // The change is current minus snapshot, so 8 now with a change of -2 means 10 before.
+            int before = after - item.Value;
+            totalBefore += before;
+            totalAfter += after;
+            Print(FormatCounts(item.Key, before, after));
+        }
+
+        if (showCounts)
+        {
+            Print(FormatCounts("Total", totalBefore, totalAfter));
         }
 
         Print("=========================================");
         return "done!";
+    }
+
+    // Gives the change followed by both counts, for example "-2 (10 -> 8)" after the label.
+    private static string FormatCounts(string label, int before, int after)
+    {
+        string change = label + ": " + FormatHelper.AddPlusPrefix(after - before);
+        return change + " (" + before + " -> " + after + ")";
     }
 
     public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
